The connection object serves one request at a time, but it does not keep its requests apart. If a request is removed while one of its events is still running, a later failure is reported to nobody or to whichever request holds the connection next, and can break out of the event handler. A second removal of an old request takes the connection away from its successor. A request can also be told of an error after it was told of a close. Each event and removal should concern only its own request, and each request should hear of one ending at most.

The trouble comes from `_request` being treated as a constant while an event runs. `Readable` tests it for null, asks it for a buffer, receives, and then goes back to the field for the counter, for `OnReadData`, or for `SetAttachment` and `OnClose`. `Writable` does the same around `OnWriteData` and `OnDataWritten`, and `NotifyError` reads the field again. Yet `RemoveRequest` sets it to null and `AddRequest` binds a new one, and either can happen between two of those reads.

This does not even need two threads. The request is called in the middle of the event, and it may well call `RemoveRequest` from inside its own callback once it has everything it wants. Take request A, which calls `RemoveRequest(A, false)` within `OnReadData` and then throws. Today the catch in `Readable` calls `NotifyError(e)`, whose first statement is `_request.GetRemoteHostName()` on a null field. The resulting `NullReferenceException` leaves the catch block and lands in whatever called `Readable`, which is the selector thread.

A worse variant is that the kept socket is already bound to request B when A's handler throws. Then `NotifyError` finds B in the field, closes the socket under it and gives B an `OnError` for a failure that belongs to A.

`RemoveRequest` has the matching weakness from the other side. It clears the cache-info attachment only when `bCloseConnection` is set, so a request removed with false still carries it. Suppose A is removed that way, B is bound, and `RemoveRequest(A, true)` arrives. The present lines unregister and close the socket B is using, null the field and clear both flags. B is never told anything; it simply stops getting events.

The third symptom is a double ending. When a receive returns 0, the code unregisters and closes the socket and calls `OnClose`, but leaves A in `_request`. If a write event for the same socket is still due, `Writable` finds A bound, takes a buffer from it, fails in `Send` on the closed socket and reports `OnError` after `OnClose`. Whether the selector delivers such a late event is still to be checked, but this class should not depend on the answer.

My fix is to make the binding explicit. Each event reads `_request` once into a local and stays with it to the end, and `NotifyError` takes the request it is reporting for as an argument. For data this settles ownership: bytes received into A's buffer are counted for A and handed to A, and a sent count goes to the request that supplied the buffer, whoever is bound by then.

Closing needs more than a local, because it acts on the socket, and the socket belongs to whoever is bound now. So I put the closing steps in one private method, `closeSocketFor`, which under the lock checks that the given request is still the bound one and unbinds it. Only the caller that wins this check unregisters, clears the attachment and closes. The zero-byte path and `NotifyError` both go through it, and both tell the request only if it returned true, so a second ending has nothing left to claim.

The obvious alternative is to hold `lock (this)` for the whole of each event, since `AddRequest` already locks on the object. I don't want that. The lock would be held while calling into the request and into the selector, both of which probably have locks of their own, and a request removing itself from another thread would wait on a callback that may be waiting on it. Holding the lock just long enough to compare and clear a field cannot produce that.

When the check fails, leaving the socket alone is right rather than merely convenient. Either it has been closed already, or it is idle, or B has it. If the peer really did close it, the end of stream does not go away: B's next receive returns 0 as well, and a poll on an idle socket reports it as readable. A genuine socket fault should likewise surface again in B's own events. A dropped error is still written to the debug log with its exception.

In `RemoveRequest` the test has to be looser than in `closeSocketFor`. With the field null, the socket is idle, and `RemoveRequest(A, true)` on a kept socket must still close it, as it does today; that may be how an idle connection gets retired. So the method steps back only when some other request is bound, and it returns true then, the value it returns elsewhere. In the example above, B stays bound, registered and connected.

I also move the unbinding in `RemoveRequest` ahead of the unregistering and closing. At present the socket is closed while A is still in the field, so a receive in progress on the selector thread can fail because of the removal itself and send A an `OnError` for a connection it asked to close. With A unbound first, that failure is dropped.

The flags need a little care. I leave `_read` and `_write` as they are when `closeSocketFor` unbinds, because clearing them would make a later request to turn notification on look like a real change and probably register a closed socket. A late event then finds no request, and with its flag still set it does nothing. `RemoveRequest` goes on clearing both. The field itself becomes volatile, since the selector thread now relies on a single unlocked read of it.

There are a few differences someone outside could notice. An exception thrown by a handler after it has removed its request is logged instead of escaping as a null reference. An exception thrown from `OnClose` no longer comes back to the same request as `OnError`. If a connect fails immediately and the selector reports the same failure, `OnError` and the error counter fire once rather than twice, while `AddRequest` still returns false. The error counter is now raised after the socket is closed instead of before. One narrow gap stays: an event that has already picked up A can still ask A for a buffer just after A is removed, but it can no longer pass A's buffer or A's error to B.

Tests should pin down the sequences, using a fake request on a loopback connection. One handler removes itself and throws from `OnReadData`: `Readable` returns normally and no `OnError` arrives. A stale `RemoveRequest(A, true)` with B bound leaves B reading and writing, while the same call on an idle socket closes it. A peer close followed by a direct call to `Writable` gives exactly one `OnClose` and no `OnError`. Finally, an ordinary receive failure with the request still bound must give one `OnError`, with the attachment already null when it arrives.

@@ -24,7 +24,11 @@
 		private PTSocketSelector _selector;
 		private Socket _socket;
 
-		private IOKNetworkEventProcessor _request;
+		/// <summary>
+		/// Volatile because the selector thread reads it without the lock. It may change while a
+		/// callback runs, so each event reads it once and keeps to the request it found.
+		/// </summary>
+		private volatile IOKNetworkEventProcessor _request;
 		/// <summary>
 		/// Kept apart from _request so log lines can name the request without dereferencing it.
 		/// </summary>
@@ -53,9 +57,11 @@
 
 			bool _ret = false;
 
-			if (_request != null)
-			{
-				_request.OnConnect(true);
+			IOKNetworkEventProcessor request = _request;
+
+			if (request != null)
+			{
+				request.OnConnect(true);
 				_ret = true;
 			}
 			return _ret;
@@ -66,13 +72,15 @@
 		{
 			Logger.Debug("readable event request {0}.", _requestHashCode);
 
+			IOKNetworkEventProcessor request = _request;
+
 			try
 			{
 				OKBuffer buf;
 
 				// With no buffer the event is dropped and read interest stays registered; only a
 				// cleared _read flag removes the socket from the read list.
-				if (_read && (_request != null) && ((buf = _request.GetByteBuffer(FOR_READ)) != null))
+				if (_read && (request != null) && ((buf = request.GetByteBuffer(FOR_READ)) != null))
 				{
 					Logger.Debug("start index {0} length {1} socket read available {2}", buf.GetStartIndex(), buf.GetLength(), _socket.Available);
 
@@ -86,21 +94,23 @@
 					{
 						Logger.Debug("server closes socket.");
 
-						_selector.RemoveSocket(_socket);
-						_request.SetAttachment(PTMainSelector.ATTACHMENT_CACHE_INFO, null);
-
-						closeSocket();
-						_request.OnClose();
+						// If the request was removed meanwhile the socket is left alone; its next
+						// user meets the same end of stream.
+						if (closeSocketFor(request))
+						{
+							request.OnClose();
+						}
 					}
 					else
 					{
-						AddCounter(CATEGORY_NETWORK_LOW_LEVEL, _request.GetRemoteHostName(), COUNTER_SOCKET_BYTES_RECEIVED, rc);
+						AddCounter(CATEGORY_NETWORK_LOW_LEVEL, request.GetRemoteHostName(), COUNTER_SOCKET_BYTES_RECEIVED, rc);
 
 						// Shrinks the buffer to what arrived: a 4096-byte window with rc 300
 						// reaches OnReadData as 300 bytes.
 						buf.SetLength(rc);
 
-						_request.OnReadData(buf);
+						// The bytes are in this request's buffer, so they go to no other.
+						request.OnReadData(buf);
 					}
 				}
 				else
@@ -116,7 +126,7 @@
 			catch (Exception e)
 			{
 				Logger.Debug(e, "error reading from socket.");
-				NotifyError(e);
+				NotifyError(request, e);
 			}
 		}
 
@@ -124,21 +134,23 @@
 		{
 			Logger.Debug("writable event request {0}.", _requestHashCode);
 
+			IOKNetworkEventProcessor request = _request;
+
 			try
 			{
 				OKBuffer buf;
 
-				if (_write && (_request != null) && ((buf = _request.OnWriteData()) != null))
+				if (_write && (request != null) && ((buf = request.OnWriteData()) != null))
 				{
 					int rc = _socket.Send(buf.GetData(), buf.GetStartIndex(), buf.GetLength(), SocketFlags.None);
 
 					Logger.Debug("{0} bytes written.", buf.GetLength());
 
-					AddCounter(CATEGORY_NETWORK_LOW_LEVEL, _request.GetRemoteHostName(), COUNTER_SOCKET_BYTES_SENT, rc);
+					AddCounter(CATEGORY_NETWORK_LOW_LEVEL, request.GetRemoteHostName(), COUNTER_SOCKET_BYTES_SENT, rc);
 
 					// A non-blocking Send may accept fewer bytes than offered, so the real count
 					// rc goes to the request.
-					_request.OnDataWritten(buf, rc);
+					request.OnDataWritten(buf, rc);
 				}
 				else
 				{
@@ -152,7 +164,7 @@
 			}
 			catch (Exception e)
 			{
-				NotifyError(e);
+				NotifyError(request, e);
 			}
 		}
 
@@ -160,14 +172,14 @@
 		{
 			Logger.Debug("connect failure event request {0}.", _requestHashCode);
 
-			NotifyError(new Exception("Connect failure"));
+			NotifyError(_request, new Exception("Connect failure"));
 		}
 
 		public void Exception(Exception e)
 		{
 			Logger.Debug(e, "Exception on request {0}.", _requestHashCode);
 
-			NotifyError(e);
+			NotifyError(_request, e);
 		}
 
 		/// <summary>
@@ -253,14 +265,14 @@
 				// to return true.
 				if (e.ErrorCode != 10035) //WSAEWOULDBLOCK
 				{
-					NotifyError(e);
+					NotifyError(request, e);
 					return false;
 				}
 			}
 			catch (Exception e)
 			{
 				Console.Out.WriteLine(e.StackTrace);
-				NotifyError(e);
+				NotifyError(request, e);
 				return false;
 			}
 
@@ -269,8 +281,10 @@
 
 		/// <summary>
 		/// A null cache info means an error or close path has already shut the socket, so there is
-		/// nothing to do. Otherwise the socket is always unregistered but stays open unless
-		/// bCloseConnection is set, so the next AddRequest can take the cached branch.
+		/// nothing to do. The same holds when another request is bound by now, since the socket is
+		/// no longer this request's to give up. Otherwise the socket is always unregistered but
+		/// stays open unless bCloseConnection is set, so the next AddRequest can take the cached
+		/// branch.
 		/// </summary>
 		public virtual bool RemoveRequest(IOKNetworkEventProcessor request, bool bCloseConnection)
 		{
@@ -282,6 +296,21 @@
 			{
 				Logger.Debug("socket was closed.");
 				return true;
+			}
+
+			// Unbound before the socket is touched, so an event that fails because of this removal
+			// is not reported to the request. With no request bound the socket is idle and may
+			// still be closed here.
+			lock (this)
+			{
+				if ((_request != null) && (_request != request))
+				{
+					Logger.Debug("socket serves another request.");
+					return true;
+				}
+
+				_request = null;
+				_write = _read = false;
 			}
 
 			_selector.RemoveSocket(_socket);
@@ -294,9 +323,6 @@
 				closeSocket();
 			}
 
-			_request = null;
-			_write = _read = false;
-
 			Logger.Debug("Done removing socket.");
 
 			return true;
@@ -351,23 +377,55 @@
 		}
 
 		/// <summary>
-		/// Unregisters, clears the attachment and closes before calling OnError, so the request is
-		/// told only after the socket is gone.
-		/// </summary>
-		private void NotifyError(Exception e)
-		{
-			IncrementCounter(CATEGORY_NETWORK_LOW_LEVEL, _request.GetRemoteHostName(), COUNTER_SOCKET_ERRORS);
+		/// Reports an error to the request whose event or call failed. The socket is closed before
+		/// OnError, so the request is told only after the socket is gone. An error of a request
+		/// that is no longer bound is logged and dropped.
+		/// </summary>
+		private void NotifyError(IOKNetworkEventProcessor request, Exception e)
+		{
+			if (!closeSocketFor(request))
+			{
+				Logger.Debug(e, "Error dropped, its request is no longer bound.");
+				return;
+			}
+
+			IncrementCounter(CATEGORY_NETWORK_LOW_LEVEL, request.GetRemoteHostName(), COUNTER_SOCKET_ERRORS);
 
 			if (e is SocketException)
 			{
 				SocketException se = (SocketException) e;
 				Logger.Debug("Socket exception " + se.Message + ". Error code: " + se.ErrorCode);
 			}
+
+			request.OnError(new XPException(e));
+		}
+
+		/// <summary>
+		/// Unbinds the request, unregisters the socket, clears the attachment and closes. Returns
+		/// false and leaves the socket alone when the request is not the bound one: the socket is
+		/// then closed already, idle, or in use by the next request. The flags stay as they are, so
+		/// a late TurnOn call does not register the closed socket because of this method.
+		/// </summary>
+		private bool closeSocketFor(IOKNetworkEventProcessor request)
+		{
+			// Only the binding changes under the lock; the selector and the request are called
+			// outside it.
+			lock (this)
+			{
+				if ((request == null) || (_request != request))
+				{
+					return false;
+				}
+
+				_request = null;
+			}
+
 			_selector.RemoveSocket(_socket);
-			_request.SetAttachment(PTMainSelector.ATTACHMENT_CACHE_INFO, null);
-			
+			request.SetAttachment(PTMainSelector.ATTACHMENT_CACHE_INFO, null);
+
 			closeSocket();
-			_request.OnError(new XPException(e));
+
+			return true;
 		}
 
 		/// <summary>
